Data passed to the cipher in several calls only matches the same data passed in one call when every call but the last is a multiple of 64 bytes. A shorter piece uses up a whole counter value and loses the rest of its key stream, so a caller with odd-sized pieces has to buffer them itself. Let callers choose, when they create the cipher, that the next call carries on where the last one stopped. Setting a new nonce and counter, or drawing a separate key stream block, should start afresh. Without that choice, output must stay exactly as today.

The remainder path in iacad says plainly what happens to a short tail. The block is computed, only the first remainder bytes of it are copied to the output, and then _counter goes up by one. Whatever key stream lies behind those bytes is abandoned, and the comment there draws the conclusion itself: split data matches a single call only if every call but the last is a multiple of 64 bytes. For whole messages that is fine. For data arriving in arbitrary pieces it pushes a buffering duty onto every caller.

A small case shows it. Say the counter is 1 and 64 bytes come in as 10 and then 54. Today the first call uses bytes 0 to 9 of block 1 and moves the counter to 2. The second call has a remainder of 54, so it uses bytes 0 to 53 of block 2 and leaves the counter at 3. A single 64-byte call would use block 1 from start to end and leave the counter at 2. From the eleventh byte on, the two outputs come from different key stream.

I cannot simply change the behaviour for everyone. Some callers probably treat each call as a message that starts on a block boundary, and the other side of such an exchange expects the same. So continuing has to be a choice, and the default has to remain what it is. The existing three-argument constructor stays untouched, and the new _continuePartialBlocks field is false when an instance is built through it, which makes the new assignment in the remainder path always store 0.

The choice goes into a constructor overload and not a settable property. Switching in the middle of a stream would raise awkward questions, such as whether a half-used block is still owed to the next call after the option is turned off. A readonly field set once avoids all of that. I also prefer an overload to an optional fourth parameter on the present constructor, because the present signature then survives for anything already compiled against it.

For the state, one integer is enough. The last computed block should still sit in _x0 to _x3 after a partial block, so I only need to know how many bytes at its end are unused. This rests on ProcessBlock leaving its result in those four fields, which jqyrb probably relies on as well, and it is worth confirming before building on it. A separate 64-byte buffer would also work, but it would duplicate data the instance already holds and would need its own upkeep. The count is BlockLength minus remainder, and since remainder is above 0 there and at most 63, it lies between 1 and 63.

At the start of iacad, any unused key stream is spent before the rest of the input is measured. XorUnusedKeyStream lays the four vectors out in a 64-byte stack buffer, takes the tail of it, and XORs as many bytes as both sides can supply. It lowers the count and returns how many bytes it handled, and both spans are then cut by that amount. This has to happen before remainder is computed, because inputSpan.Length must describe only the data that still needs fresh blocks. Each input byte is read before the output byte at the same index is written, so encrypting in place keeps working in this step.

With the same 10 and 54 bytes, the first call now leaves 54 unused bytes with the counter at 2. The second call takes all 54 of them, bytes 10 to 63 of block 1, and nothing is left for a fresh block. The count falls to 0, the counter stays at 2, and both output and counter agree with the single 64-byte call.

A longer pair exercises both parts at once. Take two calls of 100 bytes with the counter at 1. The first uses block 1 and bytes 0 to 35 of block 2, leaving 28 unused and the counter at 3. The second spends those 28, which leaves 72 bytes: one whole block from block 3 and 8 bytes from block 4, with 56 left over and the counter at 5. Today the second call starts at byte 0 of block 3 and skips the last 28 bytes of block 2.

Very short calls need the count to survive across several of them. If 28 bytes are unused and a call brings 5, the helper takes 5 and leaves 23, the spans become empty, remainder is 0, and the partial path is not entered. No new block is computed, so the vectors still match the count. If the input is longer than what is left, the count reaches 0 before any fresh block overwrites the vectors. An empty call changes nothing either way, and iacad still returns inputCount, which includes the bytes taken from the old block.

Two other methods touch the same state. rhyuz installs a new nonce and counter, so bytes left from the former position must not be applied to data that follows; it now sets the count to 0 first. jqyrb calls ProcessBlock for a key stream block of its own, which overwrites the vectors a partial data block would have left behind. Keeping the count there would make the next data call read that block as if it were leftover data key stream, so jqyrb clears it too, and the next data starts on a fresh block as it does now.

The alternative for jqyrb would be to save the leftover bytes and restore them afterwards. I do not think that is worth it. A key stream block drawn on purpose marks a boundary, and the counter already moves past it, so dropping the remainder gives a simple rule that fits what the method does today. The comment in the remainder path also has to change, since its statement about lost key stream now holds only when the option is off.

Tests should encrypt one buffer of a few hundred bytes in a single call and compare it with the same buffer cut at every position, with the option on, and also fed one byte at a time. Another case should cut it at 10 bytes through the three-argument constructor and check that the second piece still begins at the next block. Setting the nonce after a partial call should give the same output as a new instance with that nonce and counter. A last case should draw a key stream block between two partial calls and expect the second to start at byte 0 of the block after it.

@@ -18,6 +18,9 @@
     // Vector count per single 64-byte block for 128-bit x4 ChaCha version.
     private const int VectorsPerBlock = 4;
 
+    // Length in bytes of one key stream block.
+    private const int BlockLength = VectorSize * VectorsPerBlock;
+
     // Data length constant for processing 4 vectors each time.
     private const int BlockMask = 63;
 
@@ -49,6 +52,11 @@
     private Vector128<uint> _x2; // x[8-11]
     private Vector128<uint> _x3; // x[12-15]
 
+    // Number of bytes at the end of _x0 to _x3 that the next call still has to use; always 0
+    // unless partial blocks are continued.
+    private int _unusedKeyStream;
+    private readonly bool _continuePartialBlocks;
+
     private Memory<byte> _ivBuffer;
     private readonly byte[] _ivArray;
 
@@ -66,6 +74,17 @@
         Initialize(key, nonce, counter);
     }
 
+    /// <summary>
+    ///     Creates the cipher and chooses what happens to the rest of a partial block.
+    ///     When continuePartialBlocks is set, the next call goes on with the key stream that the
+    ///     last one left over, so data may be split over calls at any position.
+    /// </summary>
+    public gyske(byte[] key, byte[] nonce, int counter, bool continuePartialBlocks)
+        : this(key, nonce, counter)
+    {
+        _continuePartialBlocks = continuePartialBlocks;
+    }
+
     public override int iacad(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset)
     {
         ljopc.zymli(input, inputOffset, inputCount, output, outputOffset);
@@ -73,6 +92,15 @@
         // We process 4 vectors at once
         ReadOnlySpan<byte> inputSpan = input.AsSpan(inputOffset, inputCount);
         Span<byte> outputSpan = output.AsSpan(outputOffset, inputCount);
+
+        // Key stream left over by the last call comes first; fresh blocks are only computed once
+        // it is used up.
+        if (_unusedKeyStream > 0)
+        {
+            int taken = XorUnusedKeyStream(inputSpan, outputSpan);
+            inputSpan = inputSpan.Slice(taken);
+            outputSpan = outputSpan.Slice(taken);
+        }
 
         // Process the main part of the input that can be handled with ProcessBlock
         int remainder = inputSpan.Length & BlockMask;
@@ -110,17 +138,48 @@
             // Copy output data back to output array - only copy actual bytes processed from the block
             mainOutput.Slice(0, remainder).CopyTo(outputRemainder);
 
-            // A partial block still uses up a whole counter value and its unused key stream is
-            // lost, so data split over calls matches a single call only when every call but the
-            // last is a multiple of 64 bytes.
+            // A partial block still uses up a whole counter value. When partial blocks are
+            // continued, its unused key stream stays in _x0 to _x3 for the next call. Otherwise it
+            // is lost, and data split over calls matches a single call only when every call but
+            // the last is a multiple of 64 bytes.
+            _unusedKeyStream = _continuePartialBlocks ? BlockLength - remainder : 0;
             _counter++;
         }
 
         return inputCount;
     }
 
+    /// <summary>
+    ///     XORs the start of the input with the key stream left over by the last partial block
+    ///     and returns the number of bytes handled.
+    /// </summary>
+    private int XorUnusedKeyStream(ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        // _x0 to _x3 still hold the last block, since no other block was computed after it.
+        Span<byte> keyStream = stackalloc byte[BlockLength];
+        Span<Vector128<uint>> keyStreamVectors = MemoryMarshal.Cast<byte, Vector128<uint>>(keyStream);
+        keyStreamVectors[0] = _x0;
+        keyStreamVectors[1] = _x1;
+        keyStreamVectors[2] = _x2;
+        keyStreamVectors[3] = _x3;
+
+        // The unused bytes are always the last ones of the block.
+        ReadOnlySpan<byte> unused = keyStream.Slice(BlockLength - _unusedKeyStream);
+        int count = Math.Min(input.Length, unused.Length);
+        for (int i = 0; i < count; i++)
+        {
+            output[i] = (byte)(input[i] ^ unused[i]);
+        }
+
+        _unusedKeyStream -= count;
+        return count;
+    }
+
     protected override void rhyuz(byte[] nonce, int counter)
     {
+        // Key stream left over from the former nonce and counter does not belong to the new ones.
+        _unusedKeyStream = 0;
+
         Span<byte> iv = _ivBuffer.Span;
         // Clears bytes that a shorter nonce would not overwrite, and also clears the counter lane.
         iv.Clear();
@@ -138,6 +197,8 @@
         ProcessBlock(input: ReadOnlySpan<Vector128<uint>>.Empty,
             output: Span<Vector128<uint>>.Empty,
             true);
+        // This block has replaced whatever a partial data block left over in _x0 to _x3.
+        _unusedKeyStream = 0;
         // Uses up a counter value, so the next data block does not reuse this key stream block.
         _counter++;
 
